Leaving the pre-game screen before it has finished loading lets its panel still appear afterwards and change the menu state over whatever screen comes next. A load that finishes after the player has left must have no visible effect, and quickly leaving and re-entering must leave just one panel.

DoFirstRun starts an asynchronous load, LoadSceneFinish then requests GoGamePanel asynchronously, and LoadingCallBack runs when that panel arrives. Nothing in this chain knows whether the module is still the current one. DoLastRun destroys the panel only if m_Panel is already set, so leaving early finds nothing to clean up, and the pending load carries on regardless.

Take a player who leaves while the panel is loading. Today m_Panel is null, DoLastRun skips the Destroy, and the late callback still calls SetBackgroundActive(true), SetBGActive(false) and SetVisible(true) on the menu while another module probably owns it. The stray panel also stays under UIRoot. With m_IsRunning set to false by DoLastRun, the same callback destroys the arriving panel and returns before touching the menu. If the player leaves earlier, while the scene is still loading, LoadSceneFinish returns and the panel is never requested.

Stopping the coroutine in DoLastRun is the obvious alternative, but it would not reach the AssetLoader path or a panel request already under way. Checking a flag where both paths meet covers all of these. The flag alone is not enough, though: the component can probably be entered again, so a load from the first visit may finish during the second, when m_IsRunning is true once more. Two panels then arrive. The callback therefore also rejects a panel when m_Panel is already set: the first to arrive is kept, the second is destroyed, and the menu calls do not run twice. Both come from the same prefab, so it does not matter which one survives.

On a normal visit m_IsRunning is true and m_Panel is null, so both checks pass and the existing calls run as before. Tests should pin down leaving during the scene load, leaving during the panel load, and leaving and re-entering with both loads pending, expecting zero, zero and one panel. It still has to be checked that the next module does its own fade, since an abandoned load no longer goes on through the callback.

@@ -13,6 +13,9 @@
 	public const CSGlobalEnum.MODULE_TYPE m_ModuleType = CSGlobalEnum.MODULE_TYPE.GOGAME_MODULE;
 
 	GameObject m_Panel = null;
+
+	// True from DoFirstRun until DoLastRun, so that loads finishing later can be dropped.
+	bool m_IsRunning = false;
 
 	private void Awake()
 	{
@@ -31,6 +34,8 @@
 
 	public override void DoFirstRun()
 	{
+		m_IsRunning = true;
+
         if (CSCoreObjectScript.Instance.UseAssetBoundle)
         {
             AssetLoader.instance.AsyncLoadScene("BigMap", WaitToLoadScene);
@@ -62,11 +67,22 @@
 
 	private void LoadSceneFinish()
 	{
+		// The module was left while the scene was loading.
+		if (!m_IsRunning)
+			return;
+
 		CSLoadingGameObject.LoadPrefabAndInstanceByAsync("GoGamePanel", "UIPanels", true, LoadingCallBack, CSCoreObjectScript.Instance.UIRoot);
 	}
 
 	private void LoadingCallBack(GameObject _Panel)
 	{
+		// Drop a panel that arrives after leaving, or a second one from an earlier visit's load.
+		if (!m_IsRunning || m_Panel != null)
+		{
+			GameObject.Destroy(_Panel);
+			return;
+		}
+
 		CSMenuPanelManager.Instance.SetBackgroundActive(true);
         CSMenuPanelManager.Instance.SetBGActive(false);
 		CSMenuPanelManager.Instance.SetVisible(true);
@@ -90,6 +106,7 @@
         // LoadLevel replaces the current scene, so BigMap is unloaded.
         Application.LoadLevel("NullScene");
 
+		m_IsRunning = false;
 		if (m_Panel != null)
 		{
 			GameObject.Destroy(m_Panel);
